The left stick has no dead zone. Any tilt, however slight, is turned into movement, so a pad whose stick does not rest exactly at centre makes the character creep while nobody touches it. Small tilts around the centre should count as no input by default, with the size of that zone adjustable in the inspector and zero giving today's response. Movement should start gently at the edge of the zone, not with a jump, and full tilt must still give full speed for any setting. Partial tilts will move somewhat slower than now. Direction and jump stay as they are.

The stick code takes the length of the direction vector, divides the vector by it to get a pure direction, and caps the length at 1. The comment beside the division spells out the curve that follows: a half tilt has length 0.5 and becomes 0.25 after squaring, while full tilt stays at 1. Nothing in those steps sets a lower bound. Squaring makes a small reading smaller, but it never makes it zero, so a stick that settles slightly off centre keeps asking for movement every frame.

A concrete reading shows it. If the stick rests at a tilt of 0.1, the present lines leave the length at 0.1 and the squaring gives 0.01, a hundredth of full input in whatever direction the stick happens to lean. How visible that is depends on how CharacterMotor treats tiny inputs, which still has to be checked, but an idle stick should not be a movement request at all. With a dead zone of 0.2 the same reading gives a length of 0, and squaring leaves it at 0.

The length is the right thing to act on, because it is already separated from the direction at this point. Cutting off each axis on its own would be the other obvious choice, but it would bend shallow diagonals towards the nearest axis: a push mostly forward and slightly right would lose its rightward part. Working on the length alone leaves the heading untouched and makes the zone a circle around the centre. It also means the camera rotation applied when the motor is called needs no change.

A bare cutoff would be simpler, but the speed would then leap from nothing to the squared threshold as the stick crosses the edge, 0.04 for a zone of 0.2. I prefer to stretch the remaining travel over the whole range, subtracting the zone and dividing by what is left. Just past the edge the length starts near 0, and at full tilt it is exactly 1. The price is that partial tilts get slower: a tilt of 0.5 becomes 0.375 and then about 0.14 after squaring, where today it is 0.25. That is a change in feel that players can notice, so the example comment has to carry the new numbers, and a zone of 0 has to bring back the old curve. It does, since subtracting 0 and dividing by 1 returns the tilt unchanged.

Order matters with the cap at 1. If both axes report 1, the raw length is about 1.41, and stretching that before capping would rely on the later cap to hide a value above 1. Applying the zone after the cap means the helper only ever receives a tilt up to 1 and returns something between 0 and 1.

The setting is a plain public float next to the other inspector fields, so somebody can type any number into it. A negative value would make the smallest touch start with a jump, and a value of 1 would leave the stick with no travel at all. I clamp it between 0 and 0.9 where it is used, so the divisor never falls below about 0.1 and full tilt always reaches 1. Reading the field on each call also lets it be tuned while the scene is running.

The play scene code fetches this component with GetComponent and a checking class holds a reference to it; neither depends on anything that gets renamed or removed. A test should pin tilts of 0.1 and exactly 0.2 giving zero movement at the default, 0.5 giving about 0.14, and full tilt giving 1. It should also confirm that a setting of 0 gives 0.25 at half tilt, that a setting of 1 or more still allows full speed, and that a diagonal keeps its heading. Jump is sent separately and should follow the A button even while the stick is inside the zone.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Each frame this feeds the MOGA left stick and A button into the CharacterMotor, with movement
-/// relative to the camera.
+/// relative to the camera. Small tilts around the centre of the stick are ignored, see deadZone.
 /// </summary>
 public class MOGAInput : MonoBehaviour
 {
@@ -10,6 +10,13 @@
     public Transform playerCamera;
     public MogaManager moga;
     public Inventory inventory;
+
+    // How far the left stick must leave its centre before it moves the character, as a fraction of
+    // full tilt. 0 turns the dead zone off. Values outside 0 to MaxDeadZone are clamped when used.
+    public float deadZone = 0.2f;
+
+    // Upper limit for deadZone, so that full tilt can always reach full speed.
+    const float MaxDeadZone = 0.9f;
 
     // Use this for initialization
     void Awake()
@@ -38,12 +45,17 @@
             // Get the length of the directon vector and then normalize it
             // Dividing by the length is cheaper than normalizing when we already have the length anyway
             float directionLength = directionVector.magnitude;
-            // Example: a stick held at half tilt gives length 0.5, which becomes 0.25 after
-            // squaring. Full tilt stays at 1.
+            // Example: with a dead zone of 0.2, a stick held at half tilt gives length 0.5, which
+            // becomes 0.375 after the dead zone and about 0.14 after squaring. Without a dead zone
+            // it becomes 0.25. Full tilt stays at 1 either way.
             directionVector = directionVector / directionLength;
 
             // Make sure the length is no bigger than 1
             directionLength = Mathf.Min(1, directionLength);
+
+            // Ignore a stick that rests slightly off centre. Only the length changes here, so the
+            // direction of the stick is kept.
+            directionLength = ApplyDeadZone(directionLength);
 
             // Make the input vector more sensitive towards the extremes and less sensitive in the middle
             // This makes it easier to control slow speeds when using analog sticks
@@ -59,4 +71,20 @@
         // Sent every frame, so jump stays held for as long as A is down.
         motor.SetInputJump(moga.GetButton(KeyEvent.KEYCODE_BUTTON_A));
     }
+
+    /// <summary>
+    /// Takes a stick tilt from 0 to 1 and returns 0 inside the dead zone. The travel outside the
+    /// dead zone is stretched over the whole range from 0 to 1, so movement starts without a jump.
+    /// </summary>
+    float ApplyDeadZone(float tilt)
+    {
+        float zone = Mathf.Clamp(deadZone, 0, MaxDeadZone);
+        if (tilt <= zone)
+        {
+            return 0;
+        }
+
+        // The clamp above keeps the divisor well away from zero.
+        return (tilt - zone) / (1 - zone);
+    }
 }
